Simulated shot noise breaks down when the requested peak count is extremely high. Once a channel's expected count no longer fits a 64-bit integer, its intensity comes back at a wrong level or negative, and an infinite peak count flattens the pattern to zero. Well before that, rounding spoils the accept/reject decision. Noise should simply keep shrinking towards the noiseless pattern. Single draws too large for their integer result should give the largest value it holds. Seeded results may change only for patterns with channels expecting around 10^12 counts or more; all others must reproduce exactly.

The noise step multiplies each positive channel by `scale`, asks `Sample` for an integer count, and divides that count by `scale` again. That is sound as long as the count survives the trip through `long`. At present `Sample` has only two routes: `Knuth` below a rate of 10 and `Ptrs` for everything else, with no upper end. So the rejection sampler is also handed rates it cannot represent.

The first failure is the cast. `Ptrs` forms its candidate as a double close to `lambda` and converts it with `(long)System.Math.Floor(...)`. A `long` ends near 9.22e18, and converting a larger double gives either a saturated value or, on some runtimes, the most negative `long`. The squeeze condition directly below looks only at `us` and `v`, never at `k`, so such a candidate is accepted there like any other.

Take a channel of 1.0 and another of 0.5 with a `scale` of 1e20, which for a peak of 1 is what a `maxCounts` of 1e20 should amount to. The rates are 1e20 and 5e19, both beyond `long`. With a saturating conversion both channels come back as about 0.092, so a peak and its half-height neighbour end up equal; with the other conversion both are about -0.092. With an infinite `scale`, any integer divided by it is zero, so every positive channel vanishes. That is the opposite of what more counts should do.

The second failure is quieter and starts earlier. The exact acceptance test adds `-lambda`, `k * logLambda` and `-LogFactorial(k)`, which are huge and nearly cancel, leaving a result of the order of tens. At a rate of 1e15 the middle term is about 3.45e16, where neighbouring doubles are 4 apart, so the comparison is largely decided by rounding. At 1e12 the term is about 2.8e13 and the spacing about 0.004, which is still small against the quantities compared. That makes 1e12 a reasonable end for the rejection sampler, and it is also far inside the range of `long`.

Above that rate I use the normal limit of the Poisson distribution: mean `lambda`, standard deviation the square root of `lambda`. The skewness of a Poisson variate is one over that square root, so at 1e12 it is 1e-6 and the approximation is not a practical loss. I considered rewriting the log mass in a form that avoids the cancellation, but that would touch the arithmetic for ordinary rates and still leave the integer cast broken. Clamping the rate is no better, since it would flatten strong peaks just as saturation does.

I express the normal draw as a factor, one plus a standard normal deviate over the square root of the rate, rather than as a count. `Apply` can then multiply the original intensity by it and never form a count that has to be scaled back. The infinite case falls out without a special branch: the deviate is finite, the quotient is zero, the factor is exactly 1, and the channel returns unchanged. In the example, 1.0 comes back within roughly 1e-10 and 0.5 within roughly 7e-11.

The deviate comes from the Box-Muller transform on two uniforms. `NextDouble` can return 0 but not 1, so I take the logarithm of one minus the draw, which keeps its argument above zero. The largest deviate this can give is below 9, so at a rate of 1e12 or more the factor cannot get anywhere near zero, and a positive channel stays positive.

`Sample` is public and returns a `long`, so it needs its own answer for these rates. It rounds `lambda` times the factor and returns `long.MaxValue` when that reaches the end of the range, which makes the outcome the same on every runtime. `Apply` must not go through that path, because a saturated count divided by `scale` would bring the flattened peak back; hence it chooses the route before calling `Sample`. I test for the high range with `>=`, so a NaN rate still goes to `Sample`, whose existing guard returns 0 for it.

Reproducibility matters, because the simulator passes `noise.MaxCounts` and `noise.Seed` straight into `Apply`. Below 1e12 the same sampler runs on the same rate, consumes the same uniforms and is divided by the same `scale`, so seeded patterns in that range are bit-for-bit what they are now. In a pattern with at least one channel above the limit, weaker channels after it also change whenever `Ptrs` would have taken more than one round on such a channel, because they share the one random stream and the new route consumes exactly two uniforms per draw.

Tests should pin five things. A pattern of 1.0 and 0.5 at a peak of 1e20 stays within about 1e-8 of its input for several seeds, and an infinite peak count returns the positive channels exactly. `Sample` at 1e20 gives `long.MaxValue`, while many draws at 1e12 have mean and variance close to 1e12. Finally, a seeded pattern at an ordinary count such as 10000 should match values captured from the present code, which guards the range that must not move.

@@ -9,6 +9,11 @@
     // Count-space rate below which inverse-transform (Knuth) sampling is used;
     // above it the PTRS rejection sampler takes over.
     private const double KnuthLimit = 10.0;
+
+    // Count-space rate from which the normal limit of the Poisson distribution replaces PTRS. Its
+    // skewness, 1/sqrt(lambda), is at most 1e-6 here, while PTRS would go on to lose its log test to
+    // rounding and finally overflow its integer candidate.
+    private const double NormalLimit = 1e12;
 
     /// <summary>
     /// Rescales <paramref name="y"/> so its peak equals <paramref name="maxCounts"/>, draws each channel
@@ -43,12 +48,37 @@
         {
             // Non-positive channels stay exactly 0; a fixed seed makes the whole noisy pattern
             // reproducible.
-            noisy[i] = y[i] > 0.0 ? Sample(random, y[i] * scale) / scale : 0.0;
+            noisy[i] = y[i] > 0.0 ? DrawIntensity(random, y[i], scale) : 0.0;
         }
         return noisy;
     }
 
-    /// <summary>Draws a single Poisson(<paramref name="lambda"/>) variate as an integer count.</summary>
+    // Draws one positive channel in count space and returns it on the original intensity scale.
+    private static double DrawIntensity(Random random, double value, double scale)
+    {
+        var lambda = value * scale;
+        // High rates are perturbed directly in intensity space: the count itself may not fit a long,
+        // and an infinite rate correctly leaves the channel at its noiseless value.
+        return lambda >= NormalLimit
+            ? value * NormalFactor(random, lambda)
+            : Sample(random, lambda) / scale;
+    }
+
+    // Ratio of a Poisson(lambda) draw to lambda in the normal limit: mean 1, standard deviation
+    // 1/sqrt(lambda). Always consumes two uniforms.
+    private static double NormalFactor(Random random, double lambda)
+    {
+        // Box-Muller transform; 1 - NextDouble() lies in (0, 1], so the logarithm stays finite.
+        var radius = System.Math.Sqrt(-2.0 * System.Math.Log(1.0 - random.NextDouble()));
+        var angle = 2.0 * System.Math.PI * random.NextDouble();
+        return 1.0 + (radius * System.Math.Cos(angle) / System.Math.Sqrt(lambda));
+    }
+
+    /// <summary>
+    /// Draws a single Poisson(<paramref name="lambda"/>) variate as an integer count. Very high rates use
+    /// the normal limit, and a count beyond the range of <see cref="long"/> returns
+    /// <see cref="long.MaxValue"/>.
+    /// </summary>
     public static long Sample(Random random, double lambda)
     {
         // Written as !(lambda > 0) so NaN as well as zero or negative rates return 0.
@@ -57,7 +87,19 @@
             return 0L;
         }
 
-        return lambda < KnuthLimit ? Knuth(random, lambda) : Ptrs(random, lambda);
+        if (lambda < KnuthLimit)
+        {
+            return Knuth(random, lambda);
+        }
+
+        if (lambda < NormalLimit)
+        {
+            return Ptrs(random, lambda);
+        }
+
+        // Saturate explicitly: casting an out-of-range double to long depends on the runtime.
+        var count = System.Math.Round(lambda * NormalFactor(random, lambda));
+        return count >= long.MaxValue ? long.MaxValue : (long)count;
     }
 
     private static long Knuth(Random random, double lambda)
@@ -93,7 +135,8 @@
             var v = random.NextDouble();
             var us = 0.5 - System.Math.Abs(u);
             // Candidate count from the transformed uniform; the +0.43 offset and the a/us term
-            // shape the hat around lambda.
+            // shape the hat around lambda. NormalLimit keeps accepted candidates far inside the
+            // range of long.
             var k = (long)System.Math.Floor(((2.0 * a / us + b) * u) + lambda + 0.43);
             // Squeeze region: most draws are accepted here without evaluating any logarithm.
             if (us >= 0.07 && v <= vrApex)
@@ -111,7 +154,8 @@
                 continue;
             }
             // Exact acceptance test: compares the log of the scaled hat value against the log
-            // Poisson mass -lambda + k·ln(lambda) - ln(k!).
+            // Poisson mass -lambda + k·ln(lambda) - ln(k!). These terms nearly cancel; at NormalLimit
+            // they reach about 3e13, where doubles are still only about 0.004 apart.
             if (System.Math.Log(v) + System.Math.Log(invAlpha) - System.Math.Log((a / (us * us)) + b) <= -lambda + (k * logLambda) - LogFactorial(k))
             {
                 return k;
